Track smoothing treats every recording as one unbroken line. When the GPS signal drops out or recording is paused, two neighbouring fixes can lie hundreds of metres apart, yet the heading is still turned across that jump. Fixes just before it are pulled toward the far side, and the first fix after it is placed along a heading from the old stretch. Let callers optionally give a largest distance in metres between neighbouring raw fixes, beyond which smoothing starts afresh at the raw fix. Callers who give only a tolerance must get the results they get today.

The smoother walks the track once and carries two pieces of state from fix to fix: the previous smoothed point in input, and the current heading. For each new fix it takes bearings from input to up to three upcoming raw fixes, and the result is a copy placed along the adjusted heading at the raw fix's distance from the previous smoothed point. That suits a boat logging steadily. Nothing in the loop asks whether two neighbouring fixes belong to the same stretch, so a dropout is handled like any other step.

A gap does harm on both sides. Before it, the look-ahead is bounded only by three fixes and the end of the list, so it reaches over the jump. Say the previous point is the origin, the next fix is 5 m north, and the two after that are 500 m and 505 m east of that fix. The bearings collected are 0, about 89.4 and about 89.4 degrees. Averaged over the three, that is roughly 60 degrees, although the only nearby fix lies due north.

After it, the damage scales with the distance. The first fix past a 500 m jump is projected over that whole length, so a heading that is still 10 degrees off puts it about 87 m from where it was recorded. Because later points build on earlier corrections, the next ones start from that misplaced position. Loosening or tightening the tolerance does not address this, since the two sides of a gap simply have no direction of travel in common.

So I want an optional maximum gap in metres, with a restart whenever it is exceeded. At such a fix the raw copy goes to the output untouched, it becomes the new input, and the heading goes back to -1.0. That is the value the method already starts with, so the new stretch begins in the same state as the track itself, with a raw first point and no heading yet. In the example with a limit of 100 m, the fix 5 m north sees only the bearing of 0, and the fix beyond the jump stays exactly at its recorded position.

I measure the gap between the raw fixes track[index - 1] and track[index], not from the smoothed input. Smoothed points drift from the recording, and a gap is a property of the recording; measuring from input would let an accumulated correction trigger or hide a restart. It also lets the look-ahead and the main loop ask the same question about the same pair, so they cannot disagree on where a stretch ends. Splitting the track into separate lists and smoothing each would be an alternative, but stretches shorter than 10 points would then come back unsmoothed, which is a different behaviour from what is wanted.

The look-ahead needs its check only from the second fix onward. The first pair has already been tested before the bearings are gathered, so at least one bearing is always counted and the count never stays at zero. The comparison is strict: two fixes exactly 100 m apart under a limit of 100 are still one stretch. A very small limit makes nearly every moving fix a restart and so returns the raw positions, which is a sensible reading of such a setting.

The two-argument method keeps its signature and passes positive infinity as the limit. No finite distance is greater than that, so neither new branch is taken and its results stay as they are. I prefer a separate method over a default parameter because already compiled callers and method references keep working. The cost is a few extra distance calculations per fix. The rule for null tracks and tracks under 10 points applies to both forms.

Tests should pin down that the two-argument call and a call with a limit larger than any step agree point for point. On a track of at least 10 fixes with one 500 m jump and a limit of 100, the fix after the jump should equal the raw one, and moving the far stretch elsewhere should leave every point before the jump unchanged. Two jumps in a row, and a jump at the last fix, are worth a case each, as is a step exactly at the limit.

@@ -2,7 +2,8 @@
  * Smooths a GPS depth track by turning the heading gradually toward the direction of the next few
  * points instead of jumping to each fix. Each output point is a copy placed along the adjusted
  * heading, at the raw point's distance from the previous smoothed point, so later points build on
- * earlier corrections.
+ * earlier corrections. A caller may set a largest gap between neighbouring raw points; beyond it
+ * smoothing starts afresh, so separate stretches of a recording do not bend each other.
  */
 using System.Collections.Generic;
 using LorroZo.Core.Geo.Geometry;
@@ -13,31 +14,61 @@
 {
 	public static List<DepthSample> Smooth(List<DepthSample> track, double tolerance)
 	{
+		// No distance exceeds infinity, so the track is smoothed as one stretch.
+		return Smooth(track, tolerance, double.PositiveInfinity);
+	}
+
+	// maxGap is in metres. Where two neighbouring raw points are further apart than this,
+	// smoothing restarts at the second one.
+	public static List<DepthSample> Smooth(List<DepthSample> track, double tolerance, double maxGap)
+	{
 		// A null track or one with fewer than 10 points comes back as the same list, not copied.
 		if (track == null || track.Count < 10)
 		{
 			return track;
 		}
 		List<DepthSample> list = new List<DepthSample>();
-		Smooth(track, tolerance, ref list);
+		Smooth(track, tolerance, maxGap, ref list);
 		return list;
 	}
 
-	protected static void Smooth(List<DepthSample> track, double tolerance, ref List<DepthSample> output)
+	private static bool IsGap(List<DepthSample> track, int index, double maxGap)
+	{
+		// Raw points are compared, so earlier corrections cannot cause or hide a gap.
+		DepthSample previous = track[index - 1];
+		DepthSample current = track[index];
+		return DistanceCalculations.distance_point_to_point_metres(previous.Latitude, previous.Longitude, current.Latitude, current.Longitude) > maxGap;
+	}
+
+	protected static void Smooth(List<DepthSample> track, double tolerance, double maxGap, ref List<DepthSample> output)
 	{
 		output.Add(track[0].Copy());
 		DepthSample input = track[0];
+		// -1 means there is no heading yet, at the start of the track and after a gap.
 		double heading = -1.0;
 		double newLatitude = 0.0;
 		double newLongitude = 0.0;
 		for (int i = 1; i < track.Count; i++)
 		{
 			DepthSample sample = track[i].Copy();
+			if (IsGap(track, i, maxGap))
+			{
+				// The raw point is kept as it is and begins a new stretch.
+				output.Add(sample);
+				input = sample;
+				heading = -1.0;
+				continue;
+			}
 			double bearing = 0.0;
 			double firstBearing = -1.0;
 			int count = 0;
 			for (int j = 0; j < 3 && i + j < track.Count; j++)
 			{
+				// Points beyond the next gap say nothing about the direction of this stretch.
+				if (j > 0 && IsGap(track, i + j, maxGap))
+				{
+					break;
+				}
 				// Bearings run from the previous smoothed point to up to three upcoming raw
 				// points.
 				double pointBearing = DistanceCalculations.bearing_point_to_point_degrees(input.Latitude, input.Longitude, track[i + j].Latitude, track[i + j].Longitude);
